When creating a stakeholder revision fails, the error box shows only a fixed localized sentence. The exception behind it is dropped, so a user cannot tell a rejected revision from an unreachable service and has nothing useful to pass on to support. The box should keep its present caption and sentence and, below them, list the actual reasons, root cause first. Purely technical wrapper exceptions should not appear, nor should repeated texts, and the list must stay short enough for a message box. If no reason can be given, the box should look as it does today.

The void Execute overload catches every exception from the base run and answers with a message box built from two localized texts, a caption and a message. The catch clause does not even name the exception, so nothing about the actual failure can reach the box. The comment above the ShowErrorMessageBox call says as much: the exception's own details are not shown.

That hurts because the exception is not rethrown either. The caller of this overload sees only the message box, so the box is the one place here where the cause could surface. A conflict in the revision data and a service that does not answer give exactly the same sentence, although the user would react to them quite differently.

The simplest remedy is to append exception.Message to the localized text. I don't want to stop there, because the operation is addressed by a service id and an operation name, so the call probably passes through reflection or tasks on its way. In that case the outermost exception can be a TargetInvocationException or an AggregateException, whose own message says only that something went wrong somewhere. Showing that would add a line without adding information.

So I walk the exception instead. An AggregateException contributes only its inner exceptions, and a TargetInvocationException that has an inner exception contributes only that one. Any other exception contributes its own message as well as those of its inner exceptions. A TargetInvocationException without an inner exception still gives its own message, since nothing better is available.

The order matters because I also cap the list. If I collected from the outside in and stopped after three entries, a deep chain would lose its root cause, which is the most useful part. I therefore descend first and add the current message on the way back, so the deepest cause comes first and the cap cuts off the outer, more general remarks. With an aggregate of several failures, the reasons from the earlier ones win.

Take a TargetInvocationException around an InvalidOperationException with the message "Revision 1.2 already exists". Today the box shows just the localized sentence. With the new lines it shows the same sentence, a blank line and then "- Revision 1.2 already exists". The wrapper's text does not appear, because the method returns right after visiting the inner exception.

As a second case, take an Exception "Saving failed" whose inner exception is a TimeoutException "The operation has timed out.". Today it again gives only the fixed sentence. Afterwards there are two lines under the sentence, the timeout first and "Saving failed" second. If the outer exception merely repeats the inner text, the Contains check keeps it to one line.

Message texts aren't written with a dialog in mind. An ArgumentException can carry a line break before the parameter name, and a service fault can be very long. I split on whitespace and join with single spaces, so each reason stays one entry, and I cut at 200 characters and append three dots. The comparison for repeats works on that shortened text, so two long messages that differ only past the cut count as one; for a message box I accept that.

The case without a usable message needs care too. An exception may have a blank message, and an AggregateException may have no inner exceptions at all. The reason list is then empty, the helper returns an empty string, and the box shows the localized sentence unchanged, without a dangling blank line. Treating a null message as empty is part of the same rule, since an exception type can override Message.

I leave the caption and both resource keys alone, including the odd spelling in CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage, because the key probably exists in the resources exactly like that. The exception still isn't rethrown, so whoever calls this overload notices nothing beyond the longer box text. The reasons themselves aren't localized; they appear in whatever language the exception carries. I consider that acceptable next to a localized sentence that stays on top, and inventing resource keys for every possible failure is not feasible from this class.

I keep the collecting code as private static helpers inside the command and put the two limits in named constants next to each other. A shared helper for other commands might make sense later, but its place and shape would have to be decided with those commands in view. The file comment describes the error message box and the class documentation does not mention it yet, so both need to mention the reasons, and the comment that says the details are not shown becomes false and has to go.

A test should pin down the text handed to ShowErrorMessageBox for a few exceptions: a wrapped one, a chain of two different messages, a chain with a repeated message, an empty aggregate and a chain of four different messages. The last should yield three lines with the innermost first and the outermost missing. One more case with a message over 200 characters guards the cut. Whether failures of an asynchronous run reach this catch at all depends on the base class and still has to be checked; the new lines only improve what is caught here.

@@ -1,13 +1,16 @@
 /*
  * Creates a revision of a Stakeholder element through the CreateRevision operation of the
  * RevisionService, with a RevisionInfoDialogModel as the input. The void Execute wraps the base
- * run and turns any exception into a localized error message box. The Execute overload that takes
+ * run and turns any exception into a localized error message box, which also lists the reasons
+ * found in the exception, deepest cause first. The Execute overload that takes
  * the dialog model writes a start line to the shared OutputProvider and appends a success or
  * failure marker to that same line. CanExecute adds a session-wide switch on top of the base
  * checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -23,6 +26,9 @@
     ///     Implementation of <see cref="IViewModelBrowserServiceCommand" /> which provides the command
     ///     for creating a revision for a given context (<see cref="IViewModelCommand.DevianceContextEntityId">ContextEntityId</see>).
     /// </summary>
+    /// <remarks>
+    ///     If the creation fails, the error message box names the reasons below the localized message.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder")]
     [CommandPosition(500)]
     //--- Attribute Section ---
@@ -30,6 +36,10 @@
     //--- End of Attribute Section ---
     public class StakeholderCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        // Limits that keep the error message box readable.
+        private const int MaxFailureReasons = 3;
+        private const int MaxFailureReasonLength = 200;
+
         #region Overrides of ViewModelBrowserServiceCommand
 
         /// <inheritdoc />
@@ -66,13 +76,13 @@
                 // of this overload sees only the message box.
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 var caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 var msg = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                // The box is tied to the context view model, and the exception's own details are
-                // not shown.
-                ViewService.ShowErrorMessageBox(msg, caption, contextViewModel);
+                // The box is tied to the context view model. The reasons follow the localized
+                // message, because the exception is not visible anywhere else for the caller.
+                ViewService.ShowErrorMessageBox(msg + BuildFailureReasonText(exception), caption, contextViewModel);
             }
         }
 
@@ -112,6 +122,71 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
 
+        /// <summary>
+        ///     Builds the text that follows the localized error message, with one line per reason.
+        ///     It is empty if the exception carries no usable message.
+        /// </summary>
+        private static string BuildFailureReasonText(Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectFailureReasons(exception, reasons);
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A blank line separates the reasons from the localized message.
+            var text = new StringBuilder(Environment.NewLine);
+            foreach (var reason in reasons)
+            {
+                text.Append(Environment.NewLine).Append("- ").Append(reason);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///     Collects the distinct messages of an exception and its inner exceptions. The deepest
+        ///     cause comes first, so the limit drops the outer messages and not the root cause.
+        /// </summary>
+        private static void CollectFailureReasons(Exception exception, List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectFailureReasons(exception.InnerException, reasons);
+                // The message of this wrapper says nothing about the failure itself.
+                if (exception is TargetInvocationException)
+                {
+                    return;
+                }
+            }
+
+            var reason = ShortenReason(exception.Message);
+            if (reason.Length > 0 && reasons.Count < MaxFailureReasons && !reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        ///     Puts a message on a single line and cuts it to the maximum length.
+        /// </summary>
+        private static string ShortenReason(string message)
+        {
+            var words = (message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words);
+            return reason.Length <= MaxFailureReasonLength ? reason : reason.Substring(0, MaxFailureReasonLength) + "...";
+        }
+
         //--- End of Additional Code Section ---
     }
 }
